The ship node test is meant to list every ship whose model lacks a node its facilities need, but one bad record can end the whole walk. A missing level record, a gap or repeat in the level numbers, a missing model or a slot without a node name can throw, and every later ship goes unchecked. A ship without levels passes silently. One run should cover all ships and report each fault with its ship, and its level where there is one. It should fail if nothing was checked, and report once, giving ship and error counts.

The test has one job: walk the ship list and say which models lack nodes. Its findings go into errorLog, and Update waits for is_test_done before it turns them into a result. That flag is set only after the loop in Start has finished. Anything that throws inside EvaluateShip therefore leaves the coroutine before the flag is set, and the misses already collected are never printed. The framework probably still fails the test, through the logged exception or a timeout, but the useful part of the answer is lost.

The clearest case is the missing level record. When GetSvShipLevelData returns null, the present code calls IntegrationTest.Fail and then simply carries on. The comment just below says the slot loop works on obj_list, which comes from that same record, so the next step is a null dereference. The fault is noticed, but the walk does not survive it.

The level carry-over is the second case. For any level other than 1, the code indexes the table with ship_level - 1. Take a ship whose levels are 1 and 3. Level 1 is stored, level 3 asks for key 2, and the indexer throws KeyNotFoundException. With the new lines TryGetValue fails instead, the log gains an entry for level 3 saying that level 2 is missing, and the list from level 1 is carried over, so the level 3 model is still checked against the earlier facilities.

I carry from the nearest lower level rather than from an empty list because the existing comment gives the reason for inheriting at all: a facility may be built at an earlier level just before levelling up. A gap in the numbers does not change that. If there is no lower level in the table, for instance when level 2 arrives before level 1, the carried list is empty and the gap is still reported. I do not sort the levels first, since that would quietly accept an order the method treats as wrong today.

A repeated level number is a smaller relative of the same problem. The table is a dictionary filled with Add, so a second record for the same level would throw. I check ContainsKey first, report the repeat and keep the first record. Merging the two would mean guessing which one the game uses, and the entry already makes the test fail.

For a level whose record is null, I still store the carried list under that level before moving on. That has two effects: the next level finds its predecessor and does not produce a second, misleading gap entry, and the model for the broken level is still checked against the facilities inherited from below. The direct IntegrationTest.Fail goes away there, because the entry in errorLog leads to the same failure at the end, next to everything else that was found.

Node names are the third place that can throw. The present line indexes the name table with placement.index - ram_obj_count and no range check. Suppose level 1 has obj_list {0, 84} and level 2 has {15}. At level 2 the carried ram comes first, so by the time facility 15 in slot 0 is reached the counter is 1 and the index is -1, which throws. With the new lines that placement gives an entry naming slot 0, facility 15 and one ram counted before it, and the loop goes on to the next placement. An index past the end of the table gets the same treatment.

I leave the shifting rule itself alone. Whether a ram carried from an earlier level should move the slots of a later one depends on how the battle code assigns names, and that still has to be checked there. Reporting the situation is right under either answer, whereas changing the formula would alter which node is looked up for ships that pass today.

LoadShipModel has the same weakness around the client data and the loaded asset: it reads base_mdl and ship_type straight away and hands whatever was loaded to Instantiate. I have it record what is missing and return null, and EvaluateShip skips that level only. The model entry includes the path, since a wrong path is probably the first thing a maintainer wants to see. The other levels of the ship still get their own models and their own checks.

A single catch around each ship would be the shortest solution, and the code invites it because EvaluateShip is one call. On its own it is too coarse: the first bad level would hide all later levels of that ship, and the entry would be a stack trace instead of a statement about data. I use it only as a backstop for what I cannot name in advance, such as a lookup that throws by itself or a null from GetSvShipData. The call contains no yield, so a try with a catch is legal inside the iterator. Fetching the ship list itself stays outside it, because without that list there is nothing to walk.

Surviving bad data makes the opposite mistake easier, which is passing without having looked. It is already possible: a ship with no levels gives an empty table, the loop over it does nothing, and no error is added. I make that an entry of its own. I also count the levels whose model was actually loaded, and if the count is zero after the walk the test records that as an error. An empty ship list, or one made up only of ignored ships, then fails instead of passing.

The messages go through two small helpers so that ship and level always appear in the same form. The missing-node text comes out exactly as before: for ship 5 at level 2 it still starts with "ShipId:5 Level:2 に ノード" and ends with "がありません". Anyone who searches the log for that wording keeps finding it. The helpers also remember the ship id in a set, so a ship with several faults counts once.

Update currently runs its reporting branch on every frame once the walk is done, so for as long as the object stays active it prints the whole list again. With a longer and more complete list that becomes noise. A flag set on entry limits it to one report. The final failure text keeps its present wording and adds the number of affected ships and of errors, which gives an idea of the scale before reading the lines. The pass branch stays as it is.

Since this is itself a test, what needs pinning down is how it behaves on bad records. A ship with levels 1 and 3 should give one gap entry and still have both models examined; a ship with a null level record should give one entry for that level and none for the next; and a healthy ship placed after either should still be checked. With sound data, where every ship has at least one level, the result should be the same pass or the same missing-node lines as today.

@@ -3,8 +3,10 @@
  * each ship in the base data except those in ignore_ship_ids. Start waits for the test network
  * accessor and then walks the ship list. For each ship, GetPerLevelShipObjIdList builds the
  * cumulative facility list per level, and EvaluateShip loads the model for each level and looks up
- * one node per facility, adding each miss to errorLog. Once all ships are checked, Start sets
- * is_test_done, and Update turns errorLog into a failure or a pass.
+ * one node per facility, adding each miss to errorLog. Broken data (missing or repeated levels,
+ * missing models, slots without a node name) is added to errorLog as well and the walk goes on, so
+ * one run covers every ship. Once all ships are checked, Start sets is_test_done, and Update turns
+ * errorLog into a single failure or pass.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +32,18 @@
 	private const int SHIP_OBJ_ID_RAM_L = 112;
 
 	bool is_test_done = false;
+	bool is_result_reported = false;
+
+	/// <summary>
+	/// Number of ship levels whose model was loaded and searched; zero after the walk means the
+	/// test has verified nothing.
+	/// </summary>
+	int checked_level_count = 0;
+
+	/// <summary>
+	/// Ships with at least one entry in errorLog, for the summary in the failure message.
+	/// </summary>
+	HashSet<int> errorShipIds = new HashSet<int>();
 	List<string> errorLog = new List<string>();
 
 	/// <summary>
@@ -66,17 +80,43 @@
 		{
 			if (ignore_ship_ids.Contains(shipData.Key)) continue;
 				
-			EvaluateShip(shipData.Key);
+			// Known data faults are recorded where they are found; this only keeps an unexpected
+			// exception on one ship from ending the walk for all the others.
+			try
+			{
+				EvaluateShip(shipData.Key);
+			}
+			catch (Exception e)
+			{
+				AddShipError(shipData.Key, "チェック中に例外が発生しました: " + e);
+			}
+		}
+
+		// 何もチェックしていないのに合格になるのを防ぐ
+		if (checked_level_count == 0) {
+			errorLog.Add("ノードをチェックできた船レベルが1つもありません");
 		}
 
 		is_test_done = true;
+	}
+
+	void AddShipError(int ship_id, string message)
+	{
+		errorShipIds.Add(ship_id);
+		errorLog.Add(string.Format("ShipId:{0} {1}", ship_id, message));
+	}
+
+	void AddShipLevelError(int ship_id, int level, string message)
+	{
+		AddShipError(ship_id, string.Format("Level:{0} に {1}", level, message));
 	}
 
 	/// <summary>
 	/// Builds a table from level to facilities where each level holds its own non-empty slots plus
 	/// everything from the level below, so a facility built earlier still needs its node later.
-	/// Level N reads entry N-1 from the table, so levels must arrive in ascending order from 1 with
-	/// no gaps, or the lookup throws KeyNotFoundException.
+	/// Levels should arrive in ascending order from 1 with no gaps or repeats. A gap is recorded as
+	/// an error and the nearest lower level is carried over instead; a repeated level is recorded
+	/// and skipped; a level without data is recorded and keeps only what it inherits.
 	/// </summary>
 	private Dictionary<int, List<ShipObjPlacement>> GetPerLevelShipObjIdList(int ship_id)
 	{
@@ -86,18 +126,33 @@
 		foreach (var shipLvData in ship_data.level)
 		{
 			int ship_level = shipLvData.level_id;
-			var ship_level_data = BaseDataManager.GetSvShipLevelData(ship_id, ship_level);
-			if (ship_level_data == null) {
-				IntegrationTest.Fail (gameObject, "船レベルデータがない 船ID:" + ship_id + " レベル:" + ship_level);
+			if (level_ship_obj_placement_table.ContainsKey (ship_level)) {
+				AddShipLevelError (ship_id, ship_level, "重複したレベルデータがあります");
+				continue;
 			}
 
 			var currentLvObjPlacement = new List<ShipObjPlacement>();
 			if (ship_level != 1) {
 				// 前のレベルのを引き継ぐ⇒今回のレベルで追加がなくても以前のレベルで作ってからすぐにレベルアップすることもある
-				var prevLvObjPlacement = level_ship_obj_placement_table [(ship_level - 1)];
-				foreach (var elem in prevLvObjPlacement) {
-					currentLvObjPlacement.Add (elem);
-				}
+				List<ShipObjPlacement> prevLvObjPlacement;
+				if (!level_ship_obj_placement_table.TryGetValue (ship_level - 1, out prevLvObjPlacement)) {
+					AddShipLevelError (ship_id, ship_level, string.Format("引き継ぐレベル {0} のデータがありません", ship_level - 1));
+					// 一番近い下のレベルから引き継いでチェックを続ける
+					prevLvObjPlacement = level_ship_obj_placement_table
+						.Where (entry => entry.Key < ship_level)
+						.OrderBy (entry => entry.Key)
+						.Select (entry => entry.Value)
+						.LastOrDefault () ?? new List<ShipObjPlacement>();
+				}
+				currentLvObjPlacement.AddRange (prevLvObjPlacement);
+			}
+
+			var ship_level_data = BaseDataManager.GetSvShipLevelData(ship_id, ship_level);
+			if (ship_level_data == null) {
+				AddShipLevelError (ship_id, ship_level, "船レベルデータがありません");
+				// Stored anyway, so the next level still finds its predecessor.
+				level_ship_obj_placement_table.Add (ship_level, currentLvObjPlacement);
+				continue;
 			}
 
 			// Counts every slot, empty or not, so index stays the raw slot position; e.g. obj_list
@@ -124,10 +179,19 @@
 	{
 		var ShipData = DataTableManager.GetData<ClShipData>(ship_id);
 		var clShipLevelData = DataTableManager.GetLevelData<ClShipLevelData>(ship_id, level);
+		// Returns null once the fault is recorded; the caller skips only this level.
+		if (ShipData == null || clShipLevelData == null) {
+			AddShipLevelError(ship_id, level, "モデルを決めるクライアントデータがありません");
+			return null;
+		}
 
 		// 船のモデル
 		string mdl_file = ShipBase.GetMdlPath(clShipLevelData.base_mdl, ShipData.ship_type);
 		UnityEngine.Object ShipObject = ResourceLoader.Load(mdl_file);
+		if (ShipObject == null) {
+			AddShipLevelError(ship_id, level, string.Format("モデル {0} がありません", mdl_file));
+			return null;
+		}
 		GameObject ship_mdl = (GameObject)Instantiate(ShipObject);
 
 		return ship_mdl;
@@ -138,10 +202,17 @@
 		if (ship_id == 0) return;
 
 		var level_ship_obj_placement_table = GetPerLevelShipObjIdList (ship_id);
+		if (level_ship_obj_placement_table.Count == 0) {
+			AddShipError (ship_id, "レベルデータが1件もありません");
+			return;
+		}
 
 		// ノードのチェック
 		foreach (var t in level_ship_obj_placement_table) {
 			var ship_mdl = LoadShipModel(ship_id, t.Key);	// 船のモデル
+			if (ship_mdl == null) continue;
+			++checked_level_count;
+
 			// Every Transform under the instantiated model, root included, is searched below by
 			// exact name.
 			var children = ship_mdl.GetComponentsInChildren<Transform>();
@@ -161,12 +232,19 @@
 				else 
 				{
 					// それ以外の施設のときはノードの名前は決まっており、レベルアップで追加する施設順に決まっている
-					target_node_name = BtlFunc.s_btl_ship_obj_node_name [placement.index - ram_obj_count];
+					int name_index = placement.index - ram_obj_count;
+					// Negative when a ram carried over from a lower level sits in a later slot.
+					if (name_index < 0 || BtlFunc.s_btl_ship_obj_node_name.Count () <= name_index) {
+						AddShipLevelError (ship_id, t.Key, string.Format("スロット {0} の施設 {1} に対応するノード名がありません (先に数えたラム {2} 個)",
+							placement.index, placement.id, ram_obj_count));
+						continue;
+					}
+					target_node_name = BtlFunc.s_btl_ship_obj_node_name [name_index];
 				}
 
 				var node = children.FirstOrDefault (i => i.name == target_node_name);
 				if (node == null) {
-					errorLog.Add( string.Format("ShipId:{0} Level:{1} に ノード {2} がありません", ship_id , t.Key,target_node_name) );
+					AddShipLevelError (ship_id, t.Key, string.Format("ノード {0} がありません", target_node_name));
 				}
 			}
 
@@ -178,13 +256,16 @@
 
 	void Update()
 	{
-		// Runs every frame; nothing is reported until Start has walked all ships.
-		if (is_test_done) {
+		// Runs every frame; nothing is reported until Start has walked all ships, and the result is
+		// reported only once.
+		if (is_test_done && !is_result_reported) {
+			is_result_reported = true;
 			if (0 < errorLog.Count) {
 				foreach (var line in errorLog) {
 					Debug.LogError( line );
 				}
-				IntegrationTest.Fail(gameObject, "追加施設ノードチェックが失敗しました" );
+				IntegrationTest.Fail(gameObject, string.Format("追加施設ノードチェックが失敗しました 問題のある船:{0}隻 エラー:{1}件",
+					errorShipIds.Count, errorLog.Count) );
 			} 
 			else 
 			{
